The sign-in board can show wrong numbers. When the same student signs in twice, the arrived count goes up again and the remaining count goes down again, so the remaining figure can even fall below zero. A student should count once per sign-in session, however often the sign-in is repeated.

The board should also make it easy to see who is still missing. Today, signed tiles stay mixed in among the waiting ones. Once a student signs in, their tile should move behind all the others, leaving waiting students together at the front in their usual order.

SetStudentInfo walks every child of wplFolder and compares its Tag with keySN. On a match it paints the tile as signed, adds one to ArrivedText and takes one from LineText. Nothing in that loop asks whether the tile is already signed, and the comment above the comparison admits as much. The cause of the miscount is therefore simple: the window has no record of who has arrived, only a colour on a tile and two numbers in text blocks.

Take three students with keys A1, B2 and C3. The board opens with 0 arrived and 3 remaining. When B2 signs in, it shows 1 and 2, which is right. If B2 signs in again, it shows 2 and 1, although two students are still absent. Two more repeats give 4 and -1. The expected count still says 3, so the figures still add up to it, and that makes the mistake harder to notice.

A repeated sign-in is probably an ordinary event, since a person who is unsure whether the first press worked will press again. I have not checked whether VoteManger filters repeats before it calls this window. Even if it does, the board is the place that turns a sign-in into a number, and it should be right without relying on that.

The smallest fix would be to compare the tile's background or foreground with the signed look and skip it if they match. I don't want that, because it makes the colours carry the state, and a later change of styling would break the counting. Keeping the waiting tiles in a list, waitingTiles, says directly what the window needs to know. A tile is in the list until its student signs in, and then it leaves for good.

With that list, the remaining count is simply its length, and the arrived count is a plain integer that goes up once for each tile that leaves. The text blocks become output only, and nothing needs to be parsed back out of them. In the example, the second B2 finds no waiting tile, so the board stays at 1 and 2, and any further repeat gives the same.

The second half of the need is the layout. Tiles are added in the order of stuDatas and never move, so on a large class the absent students have to be picked out by colour. Removing the signed tile from wplFolder and adding it again puts it last. In the example, after B2 the order is A1, C3, B2, and after A1 it is C3, B2, A1. The waiting tiles keep their list order and the arrived ones follow in order of arrival.

That move rules out the present loop, because changing wplFolder.Children while a foreach is running over it makes the enumeration fail. The same trap exists for waitingTiles. FindAll returns a separate list of the matches, so I can loop over that and change both collections safely. The alternative was to hide signed tiles altogether, but then a student would lose the confirmation that the sign-in was accepted.

Matching needs some care. Today, if two tiles share a key, one call marks both and moves the counts by two. I keep that, since each tile stands for one entry in the expected count. It is also why I prefer a list and a comparison to a dictionary keyed by student: a dictionary would need special handling for duplicate keys, and it would throw on a null key, where the current comparison just works. A key that matches no tile still changes nothing visible.

The starting values need to move too. InintStudentInfo sets LineText before the tiles exist, and the constructor sets ArrivedText to 0 only after StartSignin has been called. I would rather have one method write both figures and call it once the tiles are built, so the board is complete before sign-in starts. The opening display is the same: 0 arrived, and the student count as both expected and remaining. DueText keeps its own line, because it does not change.

Threading stays as it is. The whole update runs inside the Invoke on the wplFolder dispatcher, so the list and the integer are only touched on the UI thread and need no lock. The inner Invoke calls on ArrivedText and LineText can go, since that code is already on the right thread. The caller still waits until the update is finished.

For callers, the constructor still takes no arguments and SetStudentInfo keeps its signature. VoteWindow creates the board with new SignWindow() and holds it in signWin. Because the new state lives in instance fields, each new window starts with everyone waiting, so nothing carries over from an earlier session. I paint the tile before moving it, so if the yiqian resource lookup fails, the tile and the counts are left untouched.

A test should open the board with three students and check 0 and 3, then sign in the middle one and check 1 and 2 with that tile last and in the signed colours. Signing in the same key again should leave the figures and the order alone. After all three have signed in, the board should read 3 and 0, and stay there through another repeat. An unknown key, and two entries that share one key, deserve a case each. The comments that describe the old counting, including the summary at the top, have to be brought into line.

@@ -1,13 +1,15 @@
 /*
  * Shows a full-screen, always-on-top sign-in board with one tile per student from VoteManger, then
  * asks VoteManger to start sign-in. SetStudentInfo marks the tile whose Tag matches a student key
- * as signed and moves one from the remaining count to the arrived count. It goes through the
+ * as signed, moves it behind all other tiles and moves one from the remaining count to the arrived
+ * count. A student who signs in again is not counted again. SetStudentInfo goes through the
  * Dispatcher, so it can be called from a thread other than the UI thread. The exit button clears
  * the vote window's reference to this window and stops sign-in before closing.
  */
 using DrawView_CommonLib;
 using DrawView_UIResource;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class SignWindow : Window
     {
+        // Tiles of the students who have not signed in yet, in the order of the student list.
+        // Used on the UI thread only, like arrivedCount.
+        private readonly List<ImageButton> waitingTiles = new List<ImageButton>();
+        // Number of tiles that have left waitingTiles.
+        private int arrivedCount = 0;
+
         public SignWindow()
         {
             InitializeComponent();
@@ -28,18 +36,16 @@
             this.Topmost = true;
             this.Height = CommonVariable.s_areaHeight;
             this.Width = CommonVariable.s_areaWidth;
-            // The tiles are built before sign-in starts, so SetStudentInfo can find them once
-            // sign-ins arrive.
+            // The tiles and the counts are set up before sign-in starts, so SetStudentInfo can
+            // work on them once sign-ins arrive.
             InintStudentInfo();
             VoteManger.GetInstance().StartSignin();
-            ArrivedText.Text = "0";
         }
         private void InintStudentInfo()
         {
-            // The expected and remaining counts both start at the student count, and
-            // SetStudentInfo lowers only the remaining one.
+            // The expected count is the student count and stays fixed. RefreshCounts shows the
+            // arrived and remaining counts once all tiles are built.
             DueText.Text = VoteManger.GetInstance().stuDatas.Count.ToString();
-            LineText.Text = VoteManger.GetInstance().stuDatas.Count.ToString();
             for (int i = 0; i < VoteManger.GetInstance().stuDatas.Count; i++)
             {
                 ImageButton btn = new ImageButton();
@@ -71,7 +77,9 @@
                 ImageBrush myBrush = new ImageBrush((ImageSource)this.FindResource("WeiQian_BackColor"));
                 btn.Background = myBrush;
                 wplFolder.Children.Add(btn);
+                waitingTiles.Add(btn);
             }
+            RefreshCounts();
         }
         private void ExitBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -85,33 +93,41 @@
         public void SetStudentInfo(string keySN, string sInfo)
         {
 
-            // Invoke runs the update on the UI thread and waits for it to finish. The inner Invoke
-            // calls are already on that thread, so they run directly.
+            // Invoke runs the update on the UI thread and waits for it to finish.
             this.wplFolder.Dispatcher.Invoke(new Action(delegate
             {
-                foreach (var index in this.wplFolder.Children)
+                // Every waiting tile with a matching key is updated. Signed tiles are no longer in
+                // waitingTiles, so a repeated call with the same key changes nothing. FindAll
+                // returns a separate list, so MoveToArrived can change waitingTiles in the loop.
+                List<ImageButton> signedTiles = waitingTiles.FindAll(tile => (String)tile.Tag == keySN);
+                foreach (ImageButton btn in signedTiles)
                 {
-                    ImageButton btn = (ImageButton)index;
-                    // Every tile with a matching key is updated. The tile's state is not checked,
-                    // so a repeated call with the same key adds to the arrived count and takes
-                    // from the remaining count again.
-                    if ((String)btn.Tag == keySN)
-                    {
-                        ImageBrush Brush = new ImageBrush((ImageSource)this.FindResource("yiqian"));
-                        btn.Background = Brush;
-                        btn.Foreground = System.Windows.Media.Brushes.White;
-                        ArrivedText.Dispatcher.Invoke(new Action(delegate
-                        {
-                            // The counts are kept only as text and are parsed back on each update.
-                            ArrivedText.Text = (int.Parse(ArrivedText.Text) + 1) + "";
-                        }));
-                        LineText.Dispatcher.Invoke(new Action(delegate
-                        {
-                            LineText.Text = (int.Parse(LineText.Text) - 1) + "";
-                        }));
-                    }
+                    MoveToArrived(btn);
                 }
+                RefreshCounts();
             }));
+        }
+        /// <summary>
+        /// Paints a waiting tile as signed and moves it behind all other tiles.
+        /// </summary>
+        private void MoveToArrived(ImageButton btn)
+        {
+            ImageBrush Brush = new ImageBrush((ImageSource)this.FindResource("yiqian"));
+            btn.Background = Brush;
+            btn.Foreground = System.Windows.Media.Brushes.White;
+            // Adding the tile again puts it last, so the waiting tiles stay together at the front.
+            wplFolder.Children.Remove(btn);
+            wplFolder.Children.Add(btn);
+            waitingTiles.Remove(btn);
+            arrivedCount++;
+        }
+        /// <summary>
+        /// Shows the current arrived and remaining counts.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            ArrivedText.Text = arrivedCount.ToString();
+            LineText.Text = waitingTiles.Count.ToString();
         }
     }
 }
